Looping event sounds pay no attention to the map music. If a looping event sound is running and the game pauses, or a battle begins, the sound keeps looping over the pause screen and over the battle and victory themes. When play returns to the map, nothing restores it in step with the map song. Meanwhile, one-shot event sounds that finish on their own stay tracked and are never released. Event loops should pause with the map song when the game pauses or a battle starts, and resume with it. Finished event sounds should be released.

The manager keeps two separate kinds of audio. Music goes through MediaPlayer one song at a time, and the map song is remembered in mapSong so that Resume can bring it back. Event sounds are SoundEffectInstances created in PlayEventSound and stored by name in eventSounds, so that StopEventSound can end a looping one later. The music side knows when the map is left and when it returns. Pause pauses it, PlayBattle replaces it, and Resume restores it. The event side knows none of this. Once PlayEventSound starts an instance with IsLooped set, only a StopEventSound with the same name will ever quiet it.

That creates an audible fault. Suppose a map event calls PlayEventSound("waterfall", true) to add an ambient loop. The player then opens the pause screen, so Pause calls MediaPlayer.Pause, but the waterfall instance keeps looping. Or a random encounter starts PlayBattle("regular"): the battle theme begins and the waterfall loops underneath it, then underneath battleWon as well. When the game later calls Resume, the map song is restarted, or resumed if it was only paused. The waterfall was never interrupted, so it has simply played through the whole battle. The loop belongs to the map as much as the map song does, and it should follow the same life.

The second weakness is in the bookkeeping. PlayEventSound stores every instance in eventSounds, looping or not. A one-shot sound reaches SoundState.Stopped by itself, but its entry stays in the dictionary and the instance is never disposed. StopEventSound does remove an entry, but it only calls Stop, never Dispose. Each distinct one-shot name an event plays therefore leaves an instance that lives as long as the manager does. If ten different one-shot names are played over a session, the dictionary holds ten finished instances, and none of them can ever sound again.

My fix gives the manager three private helpers that work on eventSounds, and I call them from the music methods that already mark leaving and returning to the map. PauseEventSounds walks the instances and pauses those that are looped and currently Playing. ResumeEventSounds resumes those that are Paused. RemoveFinishedEventSounds collects the names of instances whose State is Stopped, then disposes them and drops them from the dictionary. It collects into a List first because entries cannot be removed from a Dictionary while it is being enumerated. The two helpers that only change instance state can enumerate Values directly, since they leave the dictionary's contents alone.

The calls go in three places. Pause, after MediaPlayer.Pause, calls PauseEventSounds. PlayBattle calls PauseEventSounds before handing the battle song to PlaySong. Resume calls ResumeEventSounds after its existing branch, whichever way that branch goes: MediaPlayer.Resume for a paused map song, or PlaySong(mapSong) after another song. The map loops come back in both cases. The victory path needs nothing of its own. PlayBattleWon only follows a battle, when the loops are already paused, and StopBattle and StopBattleWon leave them paused until Resume.

I deliberately leave PauseFromEvent alone. Its comment says it pauses the map song while an event's own sound plays. Pausing event sounds there would very likely silence the sound the event just started, which defeats the purpose. The event's following Resume call is harmless under the new code: with nothing Paused among the event instances, ResumeEventSounds does nothing. Stop and PlayMapSwitch also stay as they are. Whether a stopped map should also end its ambient loops is a question of event scripting, not of this fault.

Why only looped instances are paused: a one-shot event sound is short and has its own natural end. Pausing it at the start of a battle and then resuming it half a minute later, when the map returns, would sound like a glitch. Letting it finish is the smaller surprise. It also keeps ResumeEventSounds simple. Since only the manager ever pauses these private instances, any instance in the Paused state was paused by PauseEventSounds, so Resume never needs a separate list of what was paused.

The cleanup runs at the start of PlayEventSound, just after the existing StopEventSound(name) call. That is the one place new instances enter the dictionary, so the set of tracked instances stays bounded by what is live at any moment. I also add Dispose to StopEventSound after Stop, so explicitly stopped instances are released as well. Disposing is safe there because the entry is removed on the next line, and nothing else holds the instance.

Here is the waterfall example under both versions. Today, PlayEventSound("waterfall", true) followed by PlayBattle("regular") leaves the waterfall loop Playing alongside the battle theme. StopBattle then stops only the MediaPlayer, and Resume restarts the map song while the waterfall is still in the middle of some loop. With the new lines, PlayBattle first finds the waterfall instance looped and Playing and pauses it. The battle theme plays alone. Resume restarts mapSong through PlaySong, because currentSong is no longer mapSong, and then resumes the waterfall from where it was paused.

A one-shot example: PlayEventSound("door", false) followed later by PlayEventSound("chest", false). Today both entries remain after the sounds end, and eventSounds.Count reaches 2 and stays there. With the new lines, the second call runs RemoveFinishedEventSounds after StopEventSound("chest"). The "door" instance is in the Stopped state by then, so it is disposed and removed, and only "chest" is left in the dictionary.

There are some edge cases. If Pause is called twice in a row, the second PauseEventSounds finds nothing Playing and does nothing. If Resume is called with no pause before it, ResumeEventSounds finds nothing Paused and does nothing. StopEventSound on a paused loop still works: Stop is valid on a paused instance, and the entry is disposed and removed as before, so an event can still end its loop during a battle. PlayEventSound while the loops are paused, for example from a battle script, plays its new sound normally and leaves the paused ones alone. Any behaviour of Resume when no map song has been played yet is unchanged, because the new call sits after the existing branch.

Nothing public changes name or signature. Game1 only builds the manager and calls LoadContent, and that still works as before. The only visible difference for callers of Pause, PlayBattle and Resume is the intended one: map-owned loops now go quiet and come back with the map song. No new imports are needed, because SoundState and SoundEffectInstance already come from the Audio namespace, and List from System.Collections.Generic. I also update the class summary, the dictionary's comment, and the comments on Resume and PlayBattle, so they describe the new behaviour.

A test should pin down several things. After PlayEventSound(name, true) and Pause, the instance is Paused; after Resume, it is Playing again. The same holds across PlayBattle, StopBattle and Resume. A one-shot sound playing when PlayBattle is called is not paused. PauseFromEvent leaves event sounds untouched. After a one-shot finishes, the next PlayEventSound call leaves it out of eventSounds.

@@ -11,6 +11,8 @@
     /// Plays the game's sounds and music. One-shot sounds are SoundEffects under Sounds\; map,
     /// battle and victory music are Songs under Music\ played one at a time through MediaPlayer.
     /// The map song is remembered so Resume can bring it back after another song was played.
+    /// Looping event sounds belong to the map as well: they are paused with the map song when the
+    /// game pauses or a battle starts, and Resume brings them back along with it.
     /// </summary>
     public class AudioManager
     {
@@ -19,7 +21,8 @@
         private SoundEffect selectSound, buzzSound, navSound, positiveSound, backSound, gotItemSound,
             equipSound, useSkillSound, gotHitSound, monsterDieSound, eventHitSound, randomEncounterSound;
 
-        // Event sounds that may still be playing, by name, so StopEventSound can find them.
+        // Event sounds that may still be playing, or are paused along with the map song, by name,
+        // so StopEventSound can find them. Finished ones are dropped when the next one starts.
         private Dictionary<string, SoundEffectInstance> eventSounds;
 
         private string mapSongName;
@@ -90,6 +93,7 @@
         public void PlayEventSound(string name, bool loop)
         {
             StopEventSound(name);
+            RemoveFinishedEventSounds();
             SoundEffectInstance instance = content.Load<SoundEffect>(@"Sounds\" + name).CreateInstance();
             instance.IsLooped = loop;
             instance.Play();
@@ -101,7 +105,51 @@
             if (eventSounds.ContainsKey(name))
             {
                 eventSounds[name].Stop();
+                eventSounds[name].Dispose();
                 eventSounds.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets event sounds that have finished playing on their own.
+        /// </summary>
+        private void RemoveFinishedEventSounds()
+        {
+            List<string> finished = new List<string>();
+            foreach (KeyValuePair<string, SoundEffectInstance> pair in eventSounds)
+            {
+                if (pair.Value.State == SoundState.Stopped)
+                    finished.Add(pair.Key);
+            }
+            foreach (string name in finished)
+            {
+                eventSounds[name].Dispose();
+                eventSounds.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the looping event sounds that are playing, so they stop along with the map song.
+        /// One-shot sounds are short and are left to finish.
+        /// </summary>
+        private void PauseEventSounds()
+        {
+            foreach (SoundEffectInstance instance in eventSounds.Values)
+            {
+                if (instance.IsLooped && instance.State == SoundState.Playing)
+                    instance.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the event sounds that PauseEventSounds paused.
+        /// </summary>
+        private void ResumeEventSounds()
+        {
+            foreach (SoundEffectInstance instance in eventSounds.Values)
+            {
+                if (instance.State == SoundState.Paused)
+                    instance.Resume();
             }
         }
 
@@ -138,11 +186,12 @@
         public void Pause()
         {
             MediaPlayer.Pause();
+            PauseEventSounds();
         }
 
         /// <summary>
         /// Brings the map song back: resumed where it was paused, or restarted when another song
-        /// was played since.
+        /// was played since. Looping event sounds paused with it carry on where they stopped.
         /// </summary>
         public void Resume()
         {
@@ -150,6 +199,7 @@
                 MediaPlayer.Resume();
             else
                 PlaySong(mapSong);
+            ResumeEventSounds();
         }
 
         public void Stop()
@@ -166,10 +216,12 @@
         }
 
         /// <summary>
-        /// Plays Music\name over the battle; "regular" is the usual battle theme.
+        /// Plays Music\name over the battle; "regular" is the usual battle theme. Looping event
+        /// sounds are paused until Resume brings the map back.
         /// </summary>
         public void PlayBattle(string name)
         {
+            PauseEventSounds();
             PlaySong(content.Load<Song>(@"Music\" + name));
         }
 
